Switching views can leave the scroll area laid out for the wrong view. When the user changes view, and when the first view is shown at startup, the scroll height and position are taken from the view that was active before the switch, not from the view being shown. Only the button-driven switch gets this right. The three switch paths also disagree on which free-view fields they update. View switching should work the same way on every path. The scroll should always use the layout values of the view that ends up on screen.

There are three routines that put a view on screen: `SetDefault`, `ChangeView` and `ChangeViewOnAction`. Each one does the same steps by hand. It points the free view manager's `pageHolder` and `sceneTilePrefab` at the chosen view. It finds the "Scroll" object and sets its `content` to the chosen view's prefab. Then it calls `SetScroll(ScrollRect)` to size and place the scroll. `SetScroll`, in both overloads, does not take a view. It reads `activeView.withMore` or `activeView.withoutMore`, depending on `appController.IsMoreActive()`.

That design is where the problem comes from. In `SetDefault` and in `ChangeView`, the `SetScroll` call runs before `activeView = choosenView`. The layout that gets applied is therefore the previous view's layout. `ChangeViewOnAction` avoids this only because it reassigns `activeView` first. Its comment, "Runs after activeView is reassigned, so the new view's layout values apply", shows that the ordering matters. The other two routines simply have the opposite order.

Here is a concrete case. Say the big view has withMore = (500, -20, -40) and the list view has withMore = (300, -10, -30). The More area is active and the big view is showing. A call to `ChangeViewByType(ViewType.list)` reaches `ChangeView`. Today the scroll gets sizeDelta.y 500, anchored y -20 and local y -40. Those are the big view's numbers, even though the list prefab is what now sits in the scroll. After the change it gets 300, -10 and -30. The same error appears at startup. `Awake` calls `SetScroll()` with the serialized `activeView`. If the inspector holds the list view there, `Start` then calls `SetDefault(ViewType.big)`, and that applies the list view's triple to the big view. Under the new code it applies the big view's own triple.

The second drift is `pageHolderGroup`. Only `SetDefault` assigns it. `ChangeView` and `ChangeViewOnAction` leave it pointing at the first view's `CanvasGroup` while `pageHolder` moves to another prefab. The free view manager probably expects the two to match. Nothing in these routines explains why they should differ, so a switch should keep them together.

I could fix only the ordering, by moving `activeView = choosenView` above the `SetScroll` call in `SetDefault` and `ChangeView`. But that keeps three hand-copied blocks that have already drifted twice. It also keeps the layout logic depending on a field whose value changes partway through every switch. A better design makes the layout depend on an explicit view. I add a private `ApplyScrollLayout(RectTransform, View)` that writes the triple of whichever view it is given. I add a private `BindViewContent(View, GalvoDexFreeViewManager)` that performs every step of showing a view's content: `pageHolder`, `pageHolderGroup`, `sceneTilePrefab`, scroll `content`, and the layout for that same view. All three switch routines call it.

With this design, each routine keeps its own order of operations for everything except the content binding. `SetDefault` still activates the prefab first, then sets `activeView`, then fades in. `ChangeView` still fades out and deactivates the old view first. It then reassigns `activeView`, starts `ReloadPage`, fades in, and calls `ChangeViewGraphic`. The existing comment about the reload running after `pageHolder` and `sceneTilePrefab` point at the new view stays true. `ChangeViewOnAction` keeps its header alpha logic, its early `activeView` reassignment, and its `headerFader.OnViewChange` call. I leave the ordering differences between them alone. They are behaviour that callers may rely on, such as when the fade-out happens.

The two public `SetScroll` overloads stay. `GalvoDexAppController` calls `views.SetScroll()`, probably when the More state flips. That path is meant to relayout the current view, so reading `activeView` is correct there. Both overloads become one call to `ApplyScrollLayout` with `activeView`. The parameterless one keeps its `FindObjectOfType` fallback for `appController`, because `Awake` calls it before the controller is assigned. The doc comment on the ScrollRect overload, about relying on `appController` being set in `Awake`, stays accurate. The new helper also uses `appController`, and every switch happens from `Start` onward.

The layout code itself is the same logic repeated four times: set `sizeDelta.y` from x, `anchoredPosition.y` from y, and `localPosition.y` from z. I collapse it into one body. A small `GetScrollLayout` picks `withMore` or `withoutMore`. I keep the write order, with the local y written last, because the existing comment says the local y decides the final position. That comment, with its (500, -20, -40) example, moves onto the helper where the rule now lives.

One compatibility point is worth noting. The switch routines no longer call the virtual `SetScroll(ScrollRect)`. A subclass that overrides it to change how switches lay out the scroll would no longer be used on switches. Within the program, `SetScroll` is called from outside only in its parameterless form, so that form's behaviour is what callers see, and it is unchanged. I make the new helpers private so the public surface of the class stays as it is.

There are a few edge cases. `BindViewContent` assumes the chosen view has a prefab, a container and a "Scroll" object in the scene. The old blocks assumed the same. `SetDefault` and `ChangeView` already check for a non-empty name and a non-null prefab before getting that far. `ChangeViewOnAction` did not check before and still does not. I use `choosenView.prefab.GetComponent<CanvasGroup>()` for `pageHolderGroup`. That is the same object the old `freeview.pageHolder.GetComponent<CanvasGroup>()` reached, because `pageHolder` has just been set to that prefab. A prefab without a `CanvasGroup` yields null there, exactly as it would have in `SetDefault` before.

The `ChangeView` branch that handles an already-active view only calls `ReloadPage`, and it does not touch the layout. I keep it that way. The forced-type gate is repeated across several methods, but it has nothing to do with the layout bug, so I leave it.

`Awake`'s doc comment says `SetScroll` reads the serialized `activeView` before `Start` picks a default. That remains true. I add that `Start` then applies the layout of the view it actually picks, so a reader does not conclude the serialized value decides the startup layout. The comment in `SetDefault` about tiles using the chosen view's container layout now also mentions that the scroll takes the chosen view's values.

A test should pin down three things. First, after `ChangeView` from a big view to a list view, the scroll `RectTransform` carries the list view's triple for the current More state, in both the withMore and withoutMore cases. Second, after `Start` with a serialized `activeView` of another type, the scroll carries the default view's triple. Third, after `ChangeViewOnAction` and after `ChangeView`, `pageHolderGroup` belongs to the newly shown prefab. It should also check that toggling More and calling `SetScroll()` still lays out the current view. That confirms the public overloads behave as before.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// SetScroll reads activeView before Start picks a default, so the serialized activeView must
-    /// already be set here.
+    /// already be set here. Start then applies the layout of the view it actually picks.
     /// </summary>
     virtual public void Awake() {
         SetScroll();
@@ -99,15 +99,9 @@
 
             choosenView.prefab.SetActive(true);
 
-            freeview.pageHolder = choosenView.prefab;
-            freeview.pageHolderGroup = freeview.pageHolder.GetComponent<CanvasGroup>();
-            // Tiles built after this use the chosen view's container layout.
-            freeview.sceneTilePrefab = choosenView.container.GetComponent<RectTransform>();
-
-            GameObject scrollObj = GameObject.Find("Scroll");
-            scrollObj.GetComponent<ScrollRect>().content = choosenView.prefab.GetComponent<RectTransform>();
-
-            SetScroll(scrollObj.GetComponent<ScrollRect>());
+            // Tiles built after this use the chosen view's container layout, and the scroll takes
+            // the chosen view's layout values even though activeView is still the previous view.
+            BindViewContent(choosenView, freeview);
 
             activeView = choosenView;
             choosenView.fader.fadeIn();
@@ -124,77 +118,41 @@
         if (!appController)
             appController = (GalvoDexAppController)FindObjectOfType(typeof(GalvoDexAppController));
 
-        // Chooses the withMore or withoutMore triple. Example: (500, -20, -40) sets height 500,
-        // anchored y -20, then local y -40. The local y is written last and decides the final
-        // position.
-        if (appController.IsMoreActive()) {
-
-            float compRectY = activeView.withMore.x;
-            var size = scroll.GetComponent<RectTransform>().sizeDelta;
-            size.y = compRectY;
-            scroll.GetComponent<RectTransform>().sizeDelta = size;
-
-            float compPosY = activeView.withMore.y;
-            var point = scroll.GetComponent<RectTransform>().anchoredPosition;
-            point.y = compPosY;
-            scroll.GetComponent<RectTransform>().anchoredPosition = point;
-
-            float compY = activeView.withMore.z;
-            var newL = scroll.GetComponent<RectTransform>().localPosition;
-            newL.y = compY;
-            scroll.GetComponent<RectTransform>().localPosition = newL;
-        } else {
-            float compRectY = activeView.withoutMore.x;
-            var size = scroll.GetComponent<RectTransform>().sizeDelta;
-            size.y = compRectY;
-            scroll.GetComponent<RectTransform>().sizeDelta = size;
-
-            float compPosY = activeView.withoutMore.y;
-            var point = scroll.GetComponent<RectTransform>().anchoredPosition;
-            point.y = compPosY;
-            scroll.GetComponent<RectTransform>().anchoredPosition = point;
-
-            float compY = activeView.withoutMore.z;
-            var newL = scroll.GetComponent<RectTransform>().localPosition;
-            newL.y = compY;
-            scroll.GetComponent<RectTransform>().localPosition = newL;
-        }
+        ApplyScrollLayout(scroll.GetComponent<RectTransform>(), activeView);
     }
     /// <summary>
     /// Same layout rule for a given ScrollRect. Relies on appController already being set in Awake.
     /// </summary>
     virtual public void SetScroll(ScrollRect scroll) {
-        if (appController.IsMoreActive()) {
-            float compRectY = activeView.withMore.x;
-            var size = scroll.GetComponent<RectTransform>().sizeDelta;
-            size.y = compRectY;
-            scroll.GetComponent<RectTransform>().sizeDelta = size;
-
-            float compPosY = activeView.withMore.y;
-            var point = scroll.GetComponent<RectTransform>().anchoredPosition;
-            point.y = compPosY;
-            scroll.GetComponent<RectTransform>().anchoredPosition = point;
-
-            float compY = activeView.withMore.z;
-            var newL = scroll.GetComponent<RectTransform>().localPosition;
-            newL.y = compY;
-            scroll.GetComponent<RectTransform>().localPosition = newL;
-        } else {
-            float compRectY = activeView.withoutMore.x;
-            var size = scroll.GetComponent<RectTransform>().sizeDelta;
-            size.y = compRectY;
-            scroll.GetComponent<RectTransform>().sizeDelta = size;
-
-            float compPosY = activeView.withoutMore.y;
-            var point = scroll.GetComponent<RectTransform>().anchoredPosition;
-            point.y = compPosY;
-            scroll.GetComponent<RectTransform>().anchoredPosition = point;
-
-            float compY = activeView.withoutMore.z;
-            var newL = scroll.GetComponent<RectTransform>().localPosition;
-            newL.y = compY;
-            scroll.GetComponent<RectTransform>().localPosition = newL;
-        }
+        ApplyScrollLayout(scroll.GetComponent<RectTransform>(), activeView);
+    }
+
+    /// <summary>
+    /// Writes the given view's layout triple for the current More state. Example: (500, -20, -40)
+    /// sets height 500, anchored y -20, then local y -40. The local y is written last and decides
+    /// the final position.
+    /// </summary>
+    private void ApplyScrollLayout(RectTransform scrollRect, View layoutView) {
+        Vector3 layout = GetScrollLayout(layoutView);
+
+        var size = scrollRect.sizeDelta;
+        size.y = layout.x;
+        scrollRect.sizeDelta = size;
+
+        var point = scrollRect.anchoredPosition;
+        point.y = layout.y;
+        scrollRect.anchoredPosition = point;
+
+        var newL = scrollRect.localPosition;
+        newL.y = layout.z;
+        scrollRect.localPosition = newL;
+    }
+
+    // withMore while the More area is active, withoutMore otherwise.
+    private Vector3 GetScrollLayout(View layoutView) {
+        if (appController.IsMoreActive())
+            return layoutView.withMore;
+        return layoutView.withoutMore;
     }
 
     //Vissza adja a paraméterben listázott típusú nézetet
@@ -306,13 +264,8 @@
         activeView = choosenView;
         choosenView.prefab.SetActive(true);
 
-        freeview.pageHolder = choosenView.prefab;
-        freeview.sceneTilePrefab = choosenView.container.GetComponent<RectTransform>();
-
-        GameObject scrollObj = GameObject.Find("Scroll");
-        scrollObj.GetComponent<ScrollRect>().content = choosenView.prefab.GetComponent<RectTransform>();
-        // Runs after activeView is reassigned, so the new view's layout values apply.
-        SetScroll(scrollObj.GetComponent<ScrollRect>());
+        // Lays the scroll out with the chosen view's values, like every other view switch.
+        BindViewContent(choosenView, freeview);
         // headerFader is assigned in Start, so this must not run earlier.
         headerFader.OnViewChange(choosenView.prefab);
         choosenView.fader.fadeIn();
@@ -333,12 +286,9 @@
 
             choosenView.prefab.SetActive(true);
 
-            freeview.pageHolder = choosenView.prefab;
-            freeview.sceneTilePrefab = choosenView.container.GetComponent<RectTransform>();
-
-            GameObject scrollObj = GameObject.Find("Scroll");
-            scrollObj.GetComponent<ScrollRect>().content = choosenView.prefab.GetComponent<RectTransform>();
-            SetScroll(scrollObj.GetComponent<ScrollRect>());
+            // Points pageHolder, pageHolderGroup, sceneTilePrefab and the scroll at the chosen view
+            // and lays the scroll out with its values, before activeView is reassigned below.
+            BindViewContent(choosenView, freeview);
 
             activeView = choosenView;
             // Reload happens after pageHolder and sceneTilePrefab point to the new view, so the
@@ -351,6 +301,22 @@
         } else {
             Debug.Log("Nem sikerült nézetet váltani");
         }
+    }
+
+    /// <summary>
+    /// Shows the given view's content through the free view manager and the "Scroll" object, and
+    /// lays the scroll out with that view's values rather than those of activeView, which callers
+    /// may not have reassigned yet.
+    /// </summary>
+    private void BindViewContent(View choosenView, GalvoDexFreeViewManager freeview) {
+        freeview.pageHolder = choosenView.prefab;
+        freeview.pageHolderGroup = choosenView.prefab.GetComponent<CanvasGroup>();
+        freeview.sceneTilePrefab = choosenView.container.GetComponent<RectTransform>();
+
+        GameObject scrollObj = GameObject.Find("Scroll");
+        ScrollRect scrollRect = scrollObj.GetComponent<ScrollRect>();
+        scrollRect.content = choosenView.prefab.GetComponent<RectTransform>();
+        ApplyScrollLayout(scrollRect.GetComponent<RectTransform>(), choosenView);
     }
 
     //Listázza a views tömbben tárolt elemeket , csak tesztelési céllól
